After a function code or a command sequence, devices that support the reset status code are polled for about three seconds. That limit is fixed. A device that needs longer is still reporting that the command is running when polling stops, and the call returns that as a failure although the command may finish moments later. Let callers choose per call how long to wait for the reset status, for both kinds of request, including not waiting at all. Calls that give no wait time must behave exactly as they do today.

Both SendFunctionCode and SendCommandSequence finish with the same piece of work. If the device lists code 127 among its function codes, and the first reply is OK, CommandStarted or CommandRunning, they ask for the reset status in a loop. The loop runs at most 30 times with a pause of 100 ms before each question, and it stops at the first status that is neither started nor running. The limit is a literal in the loop header, so nobody outside can influence it.

The trouble lies in what happens when the loop runs out. Nothing distinguishes a device that is stuck from one that is merely slow: the last CommandStarted or CommandRunning stays in eRC, and the check that follows treats everything other than OK as a failure. For a slow command the caller is told that it did not succeed, even though the device has accepted it and is still working. The steps meant for a confirmed code are then left out as well.

Take a device that supports code 127, answers the first telegram with CommandStarted and keeps reporting CommandRunning until roughly four and a half seconds of pauses have gone by. Under the present lines the loop asks 30 times, spends three seconds in pauses, and ends with CommandRunning, which is what the caller receives. With a wait of 6000 ms the loop may ask up to 60 times; around the 45th question the device answers OK, the loop breaks, and the call goes on as a success.

The opposite wish is just as reasonable. A caller that only wants to start something and does not care about the outcome is held for the whole polling period today if the device stays busy. A wait of zero should mean that no status question is sent and the first reply is the result. With the same device, that returns CommandStarted immediately after the first exchange, which is an honest answer to that request.

I make the wait an optional last parameter on both methods, in milliseconds, with a default of 3000. The port list service calls SendFunctionCode with a link and a code, and SendCommandSequence with just the byte array. Both calls still compile as written and pick up the default, so they get the same 30 questions at the same spacing as now.

A setting stored on the port object would be the other obvious route. I prefer the parameter because the right wait belongs to the command and not to the port: one code may finish at once while another takes many seconds on the same device. A shared setting would also have to be changed before a call and restored after it, which invites mistakes if two callers use the port at the same time. Raising the fixed limit for everybody is no better, since it makes every caller wait longer on a device that really is stuck.

I choose a duration over a number of attempts. A caller thinks in seconds, and an attempt count only makes sense to someone who knows the 100 ms spacing. The spacing itself stays fixed and gets a name, RESET_POLL_INTERVAL_MS, next to RESET_WAIT_DEFAULT_MS. The second constant is internal so that other code in the library can refer to the usual wait instead of repeating 3000.

Since both methods need the same new limit, I move the polling into one private method, PollResetStatus, which takes the first status and the wait and returns the final status. Threading a new parameter through two copies of the loop would work, but the copies would have to be kept in step by hand from then on. The present comment in the sequence method already says that its polling is the same as in SendFunctionCode, so a single method only states that fact in code.

The order of the checks stays as it is. PollResetStatus looks first at whether the device lists code 127 and then at the first status. If the code is missing, or the status is something other than OK, CommandStarted or CommandRunning, it hands the status back untouched. An error reply therefore still costs no extra telegram, whatever wait the caller has chosen.

A lost connection during polling needs a look, because the old loops return ComPort_NotOpen straight out of the public method. In the shared method that return only leaves PollResetStatus, and the value lands in eRC. The check right after the call returns any status other than OK, so the caller still receives ComPort_NotOpen and nothing further is done for the command. The outcome is the same by a slightly different path.

The loop counts the remaining time down and does not convert the wait into a count beforehand. With 3000 it runs at 3000, 2900 and so on down to 100, which is exactly 30 rounds. With 250 it runs at 250, 150 and 50, so it asks three times and pauses for 300 ms in total; a partial interval is rounded up. Counting down also avoids the overflow that rounding up by addition could cause for a very large wait. Zero and negative values never enter the loop.

The limit covers the pauses only, as the present one does. The time that each status telegram takes on the line comes on top, so a wait of 3000 can last noticeably longer on a slow connection. Measuring real elapsed time would be more exact, but it would change how many questions a default call sends, and the default has to stay put. I say this in the comment on the parameter so that nobody reads it as a hard deadline.

A wait of zero has one consequence worth spelling out. If a device that supports code 127 answers the first telegram with OK, that OK is now accepted without asking for the reset status, and the command counts as confirmed. That is what the caller requests by not waiting, but it is a weaker confirmation than the default gives. The comment therefore says that the first reply is taken as the result.

Tests should pin the default first: a device that stays on CommandRunning gets exactly 30 status questions, and the result is CommandRunning, for both methods. Next come a wait of 6000 with OK on question 45, a wait of 250 giving three questions, and a wait of zero giving none. A null reply in the middle of polling must still yield ComPort_NotOpen, and a device without code 127 must never be asked, whatever the wait.

@@ -18,6 +18,12 @@
 {
     class PortService : PortReadCyclic
     {
+        // Usual total of the pauses while waiting for the reset status of a command.
+        internal const int RESET_WAIT_DEFAULT_MS = 3000;
+
+        // Pause before each question for the reset status.
+        private const int RESET_POLL_INTERVAL_MS = 100;
+
         public PortService(PortInformation oPortInformation)
         {
             InitChannel(oPortInformation);
@@ -239,9 +245,13 @@
             return eRC;
         }
 
-        internal ReturnCode SendFunctionCode(Link oLink, FC ucFC)
-        {
-            int iTryReset;
+        /// <summary>
+        /// Sends one function code and, on devices with a reset status, waits for its completion.
+        /// iResetWaitMs limits the pauses between the status questions; the time of the telegrams
+        /// comes on top. With 0 or less the first reply is taken as the result.
+        /// </summary>
+        internal ReturnCode SendFunctionCode(Link oLink, FC ucFC, int iResetWaitMs = RESET_WAIT_DEFAULT_MS)
+        {
             ReturnCode eRC;
 
             // The telegram is built before the range check, but only codes of 128 and above are
@@ -259,32 +269,7 @@
             eRC = oTelegram.GetStatus();
 
             // Ask reset status for TA reset connections
-            if (m_oDevice.aoFC.Contains((FC)127))
-            {
-                if (eRC == ReturnCode.OK || eRC == ReturnCode.CommandStarted || eRC == ReturnCode.CommandRunning)
-                {
-                    // The loop polls at most 30 times, each after a 100 ms pause, so for about 3
-                    // seconds. It stops at the first status other than started or running; if it
-                    // never stops early, that last started or running status is returned below as
-                    // a failure.
-                    for (iTryReset = 0; iTryReset < 30; iTryReset++)
-                    {
-                        Thread.Sleep(100);
-                        oTelegram = new Telegram((FC)127);
-                        oTelegram = SendTelegram(oTelegram);
-                        if (oTelegram == null)
-                        {
-                            return ReturnCode.ComPort_NotOpen;
-                        }
-                        eRC = oTelegram.GetStatus();
-                        if (eRC != ReturnCode.CommandStarted && eRC != ReturnCode.CommandRunning)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-            // End of reset check
+            eRC = PollResetStatus(eRC, iResetWaitMs);
 
             if (eRC != ReturnCode.OK)
             {
@@ -302,10 +287,12 @@
             return ReturnCode.OK;
         }
 
-        internal ReturnCode SendCommandSequence(byte[] aucCS)
-        {
-            int iTryReset;
-
+        /// <summary>
+        /// Sends a sequence of commands in one telegram. iResetWaitMs has the same meaning as in
+        /// SendFunctionCode and applies to the sequence as a whole.
+        /// </summary>
+        internal ReturnCode SendCommandSequence(byte[] aucCS, int iResetWaitMs = RESET_WAIT_DEFAULT_MS)
+        {
             // aucCS must not be null, since its Length is read here;
             // PortListService.SendCommandSequence checks that. The whole sequence is sent as the
             // data of one telegram with code 126.
@@ -319,30 +306,7 @@
             ReturnCode eRC = oTelegram.GetStatus();
 
             // Ask reset status for TA reset connections
-            if (m_oDevice.aoFC.Contains((FC)127))
-            {
-                // Same status polling as in SendFunctionCode: up to 30 polls at 100 ms intervals
-                // while the device reports started or running.
-                if (eRC == ReturnCode.OK || eRC == ReturnCode.CommandStarted || eRC == ReturnCode.CommandRunning)
-                {
-                    for (iTryReset = 0; iTryReset < 30; iTryReset++)
-                    {
-                        Thread.Sleep(100);
-                        oTelegram = new Telegram((FC)127);
-                        oTelegram = SendTelegram(oTelegram);
-                        if (oTelegram == null)
-                        {
-                            return ReturnCode.ComPort_NotOpen;
-                        }
-                        eRC = oTelegram.GetStatus();
-                        if (eRC != ReturnCode.CommandStarted && eRC != ReturnCode.CommandRunning)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-            // End of reset check
+            eRC = PollResetStatus(eRC, iResetWaitMs);
             if (eRC != ReturnCode.OK)
             {
                 return eRC;
@@ -360,6 +324,42 @@
                 }
             }
             return ReturnCode.OK;
+        }
+
+        /// <summary>
+        /// Asks for the reset status until the command has ended or the wait is used up, and
+        /// returns the last status. eRC is the first reply to the command; it comes back unchanged
+        /// when the device has no reset status or the command was refused.
+        /// </summary>
+        private ReturnCode PollResetStatus(ReturnCode eRC, int iResetWaitMs)
+        {
+            if (!m_oDevice.aoFC.Contains((FC)127))
+            {
+                return eRC;
+            }
+            if (eRC != ReturnCode.OK && eRC != ReturnCode.CommandStarted && eRC != ReturnCode.CommandRunning)
+            {
+                return eRC;
+            }
+
+            // A partial interval at the end counts as a full one. If the device is still busy after
+            // the last question, the started or running status is returned.
+            for (int iRemainingMs = iResetWaitMs; iRemainingMs > 0; iRemainingMs -= RESET_POLL_INTERVAL_MS)
+            {
+                Thread.Sleep(RESET_POLL_INTERVAL_MS);
+                Telegram oTelegram = new Telegram((FC)127);
+                oTelegram = SendTelegram(oTelegram);
+                if (oTelegram == null)
+                {
+                    return ReturnCode.ComPort_NotOpen;
+                }
+                eRC = oTelegram.GetStatus();
+                if (eRC != ReturnCode.CommandStarted && eRC != ReturnCode.CommandRunning)
+                {
+                    break;
+                }
+            }
+            return eRC;
         }
 
         /// <summary>
